After Stop() interrupts a running move, asking the axis for that same target again reports motion complete at once, although the axis never got there. Such a request should really move the axis, so callers are not told a position was reached when it was not.

StartMotionTask has a shortcut: when the requested PositionValue equals that of _currentTargetAxisPosition and forceHWAccess is false, it stores the new object, calls FireMotionComplete and sends nothing. That is sound only if the stored target was actually reached. Stop clears _positioningTaskActive and tells the controller to halt, but it leaves no trace that the target was given up. The shortcut therefore cannot tell an arrived axis from a halted one.

Take a move to 1000 that is stopped around 400. A second request for 1000 today matches the stored target, so completion is reported while the axis still stands near 400. The positioning service subscribes to MotionComplete and keeps the arguments per axis, so it would probably record a finished move. With the change, the interrupted state defeats the shortcut and 1000 goes through the normal start. A request for 700 after the same stop never matched the shortcut and behaves as it does now.

I considered having Stop forget the stored target by setting it to null, which would also defeat the comparison. The target is probably read by the poller and by completion reporting too, so dropping it could disturb them. A small flag leaves the target alone. Stop sets it only when _positioningTaskActive is true, so stopping an idle axis that has already arrived keeps the immediate completion. It has to be set before _positioningTaskActive is cleared, and before the telegram goes out, so that a Stop which throws still counts as an interruption.

Where the flag is cleared matters as well. If it were cleared on passing the shortcut, a start that then failed its handshake would leave a retry for the same target falling back into the false completion. I clear it only where the new task is marked active. Repeating a target while its move is still running keeps today's immediate completion; that is a separate question. A test with a fake bus device should pin down three cases: stop during a move then the same target sends a start telegram, stop while idle then the same target does not, and a failed first start after a stop is still followed by a real one.

@@ -661,8 +661,10 @@
       {
         Logger.Information("CalraLin.Positioning.SECAC.Trace", "Axis " + AxisIndex + " moving to " + axisPosition.PositionValue, false);
         // Re-requesting the current target without forceHWAccess sends nothing and reports
-        // completion immediately.
-        if (_currentTargetAxisPosition != null && _currentTargetAxisPosition.PositionValue == axisPosition.PositionValue && forceHWAccess==false)
+        // completion immediately, unless Stop interrupted the move to it. The axis then stands
+        // somewhere else and the task has to be sent again.
+        if (_currentTargetAxisPosition != null && _currentTargetAxisPosition.PositionValue == axisPosition.PositionValue && forceHWAccess==false
+          && _targetInterrupted==false)
         {
           _currentTargetAxisPosition = axisPosition;
           FireMotionComplete();
@@ -745,6 +747,9 @@
         _lastMc = false;
         _mc = false;
 
+        // Cleared only after the handshake, so a retry following a failed start is sent as well.
+        _targetInterrupted = false;
+
         //activate positioning task for status poller...
         _positioningTaskActive = true;
         // Keeping the previous target gives GetPlausiblePositionValue the start of the travel
@@ -833,10 +838,18 @@
       }
     }
 
+    /// <summary>
+    /// Set when Stop ends a running task, until the next task has been started. The current target
+    /// must not be taken as reached in the meantime.
+    /// </summary>
+    private bool _targetInterrupted;
+
     public void Stop()
     {
-      // Cleared first so the poller does not re-enable or restart the target while the stop is in
-      // progress.
+      // Only a running task is interrupted; an axis that has already arrived keeps its target.
+      if (_positioningTaskActive) _targetInterrupted = true;
+      // Cleared before the telegram is sent so the poller does not re-enable or restart the target
+      // while the stop is in progress.
       _positioningTaskActive = false;
       PBFreetelegram sendTelegram = new PBFreetelegram();
       PBFreetelegram receiveTelegram = new PBFreetelegram();
